Accepting a base move on the big map can act on things the player never agreed to. The dialog names one cell, but the base goes wherever the selection stands at accept time, and the move constraints are not asked again. If no move starts, the flag still appears and the cooldown still begins. Cancelling clears any node on the destination, even one that is not our flag. Acceptance should hold only for the cell shown and only while the move is still allowed. Flag and cooldown should follow a move that really started, with at most one flag, and cancelling should remove only that flag.

The base move has three pieces of local state that must agree with each other: the selection node with ID -1000, the flag node with ID -1001, and coldDownCompleteTime. The present code changes all three in one run when the player accepts the dialog, and it assumes that everything between opening the dialog and sending the units went as expected. I want each piece to change only when the thing it stands for has happened.

The first gap is the target. The confirmation dialog is filled from a local `to`, with its x and y, but acceptMethod is the bare onAcceptCreateMove, which carries no cell. On accept the method fetches node -1000 again and takes its cell from there. The existing comment says why it is fetched again: the node may be gone. The same reasoning means it may also stand somewhere else, and that case is not handled.

Take a dialog that shows x 12 and y 7, with the selection at 15 and 7 by the time it is accepted. Today nodeInfo is not null, so the donkey goes to 15, 7 and the flag lands there, although the player agreed to 12, 7. With the new check, 15 differs from 12, tryToMove runs again, and if the constraints pass and the cooldown is over, the player gets a dialog that names 15, 7. Nothing is cancelled or sent in between.

I carry the confirmed cell in a lambda handed to acceptMethod rather than in a new field. A field would have to be set when the dialog opens and cleared on every way out, and onConfirmationCancel would need a part in that. The captured `to` belongs to exactly one dialog, so it cannot be left over from an earlier one. The comparison uses x and y directly, since I do not want to depend on how Point defines equality.

Sending to the confirmed cell regardless of the selection is not a real option, because sendUnitsToDest takes a node ID, and the node with that ID is the one that moved. Refusing with the cell-occupied message would be misleading, because nothing says the cell is occupied. Asking again is the honest answer. It also refreshes the text of the dialog, which is chosen per target. Reopening a dialog from an accept handler should be safe, since paying off the cooldown probably already leads back into tryToMove the same way; that is worth a quick look in the running game.

The second gap is time. tryToMove asks ActionConstraints.checkCanSendMoveBaseInfo before it opens a dialog, but onAcceptCreateMove goes straight on to cancelMovesThatInvolveNodes. A dialog can stay open for a while, and the scout, attack and support systems passed to that check may change state meanwhile. I put the call into a small helper and ask it in both places. On accept it comes before the cancelling, so a refusal leaves the player's other moves alone. The check probably explains its refusal to the player itself, because tryToMove shows nothing of its own when the answer is no, so I add no second message.

The third gap is what happens when the send yields nothing. The present code already allows movableItem to be null, but only uses that to skip the camera follow. After it, the selection node is removed, the flag is created and the cooldown is set, with or without a move. The player then looks at a flag no one is walking to and waits out a cooldown for a move that did not happen.

As a worked case, suppose the current time is 1000 seconds, the configured cooldown is 3600 and coldDownCompleteTime is 0. If sendUnitsToDest returns null and the units are still at base, today the flag appears and coldDownCompleteTime becomes 4600. With the new lines the method returns early: the selection node stays, no flag is made, and coldDownCompleteTime is still 0, so the player can try again at once. For a move that does start, the result is 4600 exactly as before.

I do not treat a null item alone as failure. A null could conceivably mean that the move exists but has nothing drawn for it, and skipping the cooldown then would put the client out of step with the server. Requiring isAtMyBase() as well narrows the early return to the case where nothing has left. What sendUnitsToDest returns in each case still has to be checked in the base class. One limit remains: the player's other moves are cancelled before the send, so a failed send does not bring them back. Turning that order around could make the cancel hit the new base move, so I leave it.

The fourth gap is on the cancel side. cancelMove calls removeAnyFlagNode with the destination cell, and the summary of that method says plainly that it removes whatever node occupies the cell, flag or not. Suppose a move to 12, 7 is cancelled while the graph returns node 4821 for that cell. Today 4821 is taken off the map. With the new lines the lookup is by the flag's ID, so -1001 goes if it exists and 4821 stays.

I leave removeAnyFlagNode public and unchanged, because code elsewhere may want exactly that wide removal, and give cancelMove a private method for the flag instead. Filtering inside the public one would silently change it for others. The one thing to verify is whether a base move restored at login gets its flag from somewhere else under another ID. If so, that ID has to be brought in line, or its flag would outlive a cancel.

Removing by ID only works well if there is a single flag, so createNodeFlag now clears an old flag before adding the new one, the same way the selection node is handled. Since both IDs now matter in several places, I name them once. I keep them as the ToString() results rather than string literals so that they are formed the same way as today. The other public members keep their signatures, which matters because ActionConstraints relies on isNodeMovingBase and the node selection GUI on isAValidCellToMove.

With the guards in front, onAcceptCreateMove would become long, so I split the actual work into short steps: cancel the player's moves, send the base, follow it on the map, and mark it as started. The order among those steps is the one used today, including that the selection node is removed before the flag takes its cell.

Tests should pin down the accept path and the cancel path. Accepting with an unchanged selection sends one donkey, swaps -1000 for -1001 and sets the cooldown. Accepting after the selection moved sends nothing and asks again with the new coordinates. Accepting when the constraints now refuse leaves every other move running. A send that returns null with the units at base leaves selection and cooldown untouched. A successful cancel with another node on the destination keeps that node and drops only the flag.

@@ -2,8 +2,10 @@
  * Handles the main player's base relocation on the big map. A selection node with the fixed ID
  * "-1000" marks the chosen cell. tryToMove checks ActionConstraints and then shows one of two
  * dialogs: a pay-gems dialog if the cooldown is unfinished, or a move confirmation. Accepting
- * cancels moves involving the player, sends a one-donkey move to the selection node, replaces that
- * node with a flag node "-1001" on the same cell, and restarts the cooldown.
+ * holds only for the cell the dialog named and only while ActionConstraints still allow the move.
+ * It cancels moves involving the player and sends a one-donkey move to the selection node. Once the
+ * move has started, that node is replaced with a flag node "-1001" on the same cell and the
+ * cooldown restarts. If no move starts, the selection node and the cooldown stay as they were.
  */
 using UnityEngine;
 using System;
@@ -23,6 +25,16 @@
     /// </summary>
     bool validCellToMove = false;
 
+	/// <summary>
+	/// Graph ID of the node that marks the chosen cell until a move to it has started.
+	/// </summary>
+	static readonly string SELECTION_NODE_ID = (-1000).ToString();
+
+	/// <summary>
+	/// Graph ID of the flag that marks the destination of the player's own base move.
+	/// </summary>
+	static readonly string FLAG_NODE_ID = (-1001).ToString();
+
 	public MoveBaseSys(int coldDownTime): base (TID.TID_BIG_MAP_MOVABLE_BASE){
 		this.coldDownCompleteTime = coldDownTime;
 	}
@@ -36,24 +48,45 @@
         validCellToMove = !cell.isThereAnyNeighbourNodeAt(Singleton<DataPersistent>.Instance.getMainPlayer().getPlayerInfo().getMapCell());
 		// Removing the old node first keeps at most one "-1000" selection node on the graph.
 		removeMoveBaseNode();
-		BigMapNodeInfo nodeInfo = createNodeInfo((-1000).ToString(),TID.TID_BIG_MAP_NODE_MOVE_BASE,cell);
+		BigMapNodeInfo nodeInfo = createNodeInfo(SELECTION_NODE_ID,TID.TID_BIG_MAP_NODE_MOVE_BASE,cell);
 		BigMapGraphNode newNode = SingletonMono<BigMap>.Instance.createAndAddBigMapNode(nodeInfo);
 		newNode.setSelected(true);
 		return newNode;
 	}
 
 	BigMapGraphNode createNodeFlag(Point destCell) {
-		BigMapNodeInfo nodeInfo = createNodeInfo((-1001).ToString(),TID.TID_BIG_MAP_NODE_FLAG,destCell);
+		// As with the selection node, removing the old flag first keeps at most one on the graph.
+		removeFlagNode();
+		BigMapNodeInfo nodeInfo = createNodeInfo(FLAG_NODE_ID,TID.TID_BIG_MAP_NODE_FLAG,destCell);
 		BigMapGraphNode newNode = SingletonMono<BigMap>.Instance.createAndAddBigMapNode(nodeInfo);
 		return newNode;
 	}
 
     public void removeMoveBaseNode() {
-        BigMapNodeInfo oldNodeInfo = SingletonMono<BigMap>.Instance.getGraph().getNodeInfo((-1000).ToString());
-        if (oldNodeInfo != null) {
-            SingletonMono<BigMap>.Instance.getGraph().removeRepresentationOrDestroyNode(oldNodeInfo.ID);
-        }
-    }
+        removeNodeWithID(SELECTION_NODE_ID);
+    }
+
+	/// <summary>
+	/// Removes only the flag of the player's own base move. Any other node on the same cell stays
+	/// on the graph.
+	/// </summary>
+	void removeFlagNode() {
+		removeNodeWithID(FLAG_NODE_ID);
+	}
+
+	void removeNodeWithID(String ID) {
+		BigMapNodeInfo oldNodeInfo = SingletonMono<BigMap>.Instance.getGraph().getNodeInfo(ID);
+		if(oldNodeInfo != null){
+			SingletonMono<BigMap>.Instance.getGraph().removeRepresentationOrDestroyNode(oldNodeInfo.ID);
+		}
+	}
+
+	/// <summary>
+	/// Returns null when no cell is selected.
+	/// </summary>
+	BigMapNodeInfo getSelectionNodeInfo() {
+		return SingletonMono<BigMap>.Instance.getGraph().getNodeInfo(SELECTION_NODE_ID);
+	}
 
 	/// <summary>
 	/// Removes whatever node occupies the cell, flag or not.
@@ -89,8 +122,8 @@
 	public void tryToMove() {
         
 		Player mainPlayer = Singleton<DataPersistent>.Instance.getMainPlayer();
-        BigMapNodeInfo nodeInfo = SingletonMono<BigMap>.Instance.getGraph().getNodeInfo((-1000).ToString());
-        bool canCreateMove = ActionConstraints.checkCanSendMoveBaseInfo(nodeInfo,this,mainPlayer.getScoutSys(),mainPlayer.getAttackSys(),mainPlayer.getSupportSys());
+        BigMapNodeInfo nodeInfo = getSelectionNodeInfo();
+        bool canCreateMove = canSendMoveBase(nodeInfo);
 		if(canCreateMove) {
             
             bool completedColdDown = SingletonMono<GlobalTimePlanner>.Instance.isComplete(coldDownCompleteTime);
@@ -129,18 +162,30 @@
                 info.mainText = text;
                 info.mainTextParameters.Add(new KeyValuePair<string, string>("<x>", to.x.ToString()));
                 info.mainTextParameters.Add(new KeyValuePair<string, string>("<y>", to.y.ToString()));
-				info.acceptMethod = onAcceptCreateMove;
+				// The accepted cell travels with the dialog, so a later selection cannot replace it.
+				info.acceptMethod = () => onAcceptCreateMove(to);
 				info.cancelMethod = onConfirmationCancel;
 				SingletonMono<BothGUIManager>.Instance.showConfirmationDialog(info);
 			}
         }
     }
 
-    void onAcceptCreateMove() {
+    /// <summary>
+    /// Asks ActionConstraints whether the base may be sent to the node right now.
+    /// </summary>
+    bool canSendMoveBase(BigMapNodeInfo nodeInfo) {
+        Player mainPlayer = Singleton<DataPersistent>.Instance.getMainPlayer();
+        return ActionConstraints.checkCanSendMoveBaseInfo(nodeInfo,this,mainPlayer.getScoutSys(),mainPlayer.getAttackSys(),mainPlayer.getSupportSys());
+    }
+
+    /// <summary>
+    /// confirmedCell is the cell whose coordinates the confirmation dialog showed to the player.
+    /// </summary>
+    void onAcceptCreateMove(Point confirmedCell) {
 
         // The selection node is fetched again because it may be gone by the time the dialog is
         // accepted; in that case the cell-occupied message is shown.
-        BigMapNodeInfo nodeInfo = SingletonMono<BigMap>.Instance.getGraph().getNodeInfo((-1000).ToString());
+        BigMapNodeInfo nodeInfo = getSelectionNodeInfo();
 
         if(nodeInfo == null){
             string text = TextModel.findByNameAndReplaceLbs(TID.TID_TEXT_BIG_MAP_CELL_OCCUPIED); 
@@ -148,27 +193,66 @@
 			return;
         }
 
-        Point to = nodeInfo.cell;
-        Player mainPlayer = Singleton<DataPersistent>.Instance.getMainPlayer();
-        String playerId = mainPlayer.getPlayerInfo().getPlayerID();
-		MoveController movesController = SingletonMono<BigMap>.Instance.getMoveController();
+        // The player agreed to the coordinates in the dialog. A selection that has moved since then
+        // needs a confirmation of its own.
+        if(!isSameCell(nodeInfo.cell,confirmedCell)){
+            tryToMove();
+            return;
+        }
+
+        // The constraints passed when the dialog opened, which may be a while ago. They are asked
+        // again before any other move of the player is cancelled.
+        if(!canSendMoveBase(nodeInfo)){
+            return;
+        }
+
+        cancelMovesOfPlayer();
+        MovableItem movableItem = sendBaseTo(nodeInfo);
+
+        // With no movable item and the units still at base, no move has started: the selection node
+        // stays for another try and the cooldown keeps its value.
+        if(movableItem == null && isAtMyBase()){
+            return;
+        }
+
+        if(movableItem != null){
+	        followOnMap(movableItem);
+		}
+		
+		markMoveAsStarted(confirmedCell);
+    }
+
+    bool isSameCell(Point a, Point b) {
+        return a.x == b.x && a.y == b.y;
+    }
+
+    void cancelMovesOfPlayer() {
+        String playerId = Singleton<DataPersistent>.Instance.getMainPlayer().getPlayerInfo().getPlayerID();
 		// The player's ID is passed as both nodes, cancelling every move that involves the player
 		// before the base move is sent.
-		movesController.cancelMovesThatInvolveNodes(playerId,playerId);
+		SingletonMono<BigMap>.Instance.getMoveController().cancelMovesThatInvolveNodes(playerId,playerId);
+    }
+
+    MovableItem sendBaseTo(BigMapNodeInfo destNode) {
         UnitProfiles units = new UnitProfiles();
         units.addUnits(TID.TID_DONKEY,1,1);
-        MovableItem movableItem = sendUnitsToDest(nodeInfo.ID,units,null,BigMapMoveInfo.Action.Destroy);
-
-        if(movableItem != null){
-	        SingletonMono<TouchController>.Instance.getTouchOnBigMap().selectMoveNow(movableItem);
-	        TouchCameraInertiaTest cam = Camera.main.GetComponent<TouchCameraInertiaTest>();
-			cam.setFollow(movableItem.transform,0.2f);
-		}
-		
+        return sendUnitsToDest(destNode.ID,units,null,BigMapMoveInfo.Action.Destroy);
+    }
+
+    void followOnMap(MovableItem movableItem) {
+        SingletonMono<TouchController>.Instance.getTouchOnBigMap().selectMoveNow(movableItem);
+        TouchCameraInertiaTest cam = Camera.main.GetComponent<TouchCameraInertiaTest>();
+        cam.setFollow(movableItem.transform,0.2f);
+    }
+
+    /// <summary>
+    /// Swaps the selection node for the flag and restarts the cooldown.
+    /// </summary>
+    void markMoveAsStarted(Point dest) {
 		// The selection node must be removed before the flag is placed on the same cell. The
 		// cooldown ends at now plus BIG_MAP_MOVE_BASE_COLDDOWN_SEC.
 		removeMoveBaseNode();
-		createNodeFlag(to);
+		createNodeFlag(dest);
 		coldDownCompleteTime = SingletonMono<GlobalTimePlanner>.Instance.nowSecAsInt() + BaseModel<GlobalsModel>.FindByName("BIG_MAP_MOVE_BASE_COLDDOWN_SEC",1).NumberValue;
     }
 
@@ -177,7 +261,7 @@
 	}
 
 	BigMapNodeInfo createNodeMoveBaseInfo(Point destCell){
-		return new BigMapNodeInfo{ID=(-1000).ToString(),model = BaseModel<BigMapNodeModel>.getByTID(TID.TID_BIG_MAP_NODE_MOVE_BASE,1), cell = destCell,playerName = "("+destCell.x+" , "+destCell.y+")"};
+		return new BigMapNodeInfo{ID=SELECTION_NODE_ID,model = BaseModel<BigMapNodeModel>.getByTID(TID.TID_BIG_MAP_NODE_MOVE_BASE,1), cell = destCell,playerName = "("+destCell.x+" , "+destCell.y+")"};
 	}
 
 	BigMapNodeInfo createNodeInfo(String ID, TID TID, Point destCell){
@@ -196,10 +280,11 @@
 
     protected override bool cancelMove()
     {
-        // A successful cancel also clears whatever node sits at the destination, such as the flag.
+        // A successful cancel also clears the flag. The destination may hold another node by now,
+        // so the flag is removed by its ID and not by its cell.
         bool canceled = base.cancelMove();
 		if(canceled){
-			removeAnyFlagNode(moveInfo.dest);
+			removeFlagNode();
 		}
 		return canceled;
     }
